When a Configure message fails because its payload is malformed or an unexpected error interrupts it, the reason appears only in the agent's log. The message should also carry its failed status and a short readable reason, as the forced outage refusal already does, so that whoever inspects it can tell these failures apart.

The handler has three exits where it decides on its own that a message has failed, and they don't behave alike. The forced outage exit writes Failed into MessageStatus and a sentence into Information before returning Failed. The malformed payload exit and the general catch only log and return Failed, leaving both properties of edgeServerMessage as they arrived. Anyone holding the message afterwards learns why in the first case and nothing in the other two.

I want one small private helper that sets the status and the reason and returns Failed, used by all three exits. Repeating the two assignments in each branch would also work, but that would leave the branches free to drift apart. The outage sentence stays word for word, so that exit gives the same result as today. Both log calls stay where they are, ahead of the new assignments.

Take a message whose InformationModel is null and whose Information is empty. At present the method returns Failed and Information is still empty; afterwards it returns Failed, MessageStatus is Failed and Information says the configuration payload is missing or malformed. If an InvalidOperationException reaches the general catch, Information is likewise untouched today, and afterwards it ends with "InvalidOperationException." I put in only the type name, because the full exception already goes to the critical log entry and its text can be long or carry local detail that doesn't belong on a message.

Any Information text already on the message is overwritten in these two cases, which matches the outage exit. If the registry configuration returns Failed without throwing, no reason is added; that explanation would probably have to come from there. The factory builds the handler with three arguments and needs no change. Whether the code that reports the status sends Information onward still has to be checked. Tests should pin the returned status, MessageStatus and Information for each of the three exits, and that the outage text is unchanged.

@@ -52,9 +52,7 @@
             // returned, and no configuration is attempted.
             if (!_configurationService.CanGrabMaintenanceLock())
             {
-                edgeServerMessage.MessageStatus = EdgeServerMessageStatus.Failed;
-                edgeServerMessage.Information = "Cannot process Configure message as connector is in forced outage mode.";
-                return EdgeServerMessageStatus.Failed;
+                return FailMessage(edgeServerMessage, "Cannot process Configure message as connector is in forced outage mode.");
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -67,7 +65,7 @@
             if (messageModel.InformationModel == null)
             {
                 _logContext.Log.Error("Encountered a malformed Configuration message. : {0}", GetJsonString(messageModel));
-                return EdgeServerMessageStatus.Failed;
+                return FailMessage(edgeServerMessage, "Cannot process Configure message as its configuration payload is missing or malformed.");
             }
 
             try
@@ -81,8 +79,19 @@
             catch (Exception e)
             {
                 _logContext.Log.Critical("Encountered an unexpected exception while configuration. : {0}", e);
-                return EdgeServerMessageStatus.Failed;
+                return FailMessage(edgeServerMessage, string.Format("Cannot process Configure message due to an unexpected error: {0}.", e.GetType().Name));
             }
+        }
+
+        /// <summary>
+        /// Marks the message as failed and records the reason on it. Returns the Failed status, so
+        /// that the message and the result handed to the caller always agree.
+        /// </summary>
+        private static EdgeServerMessageStatus FailMessage(EdgeServerMessage edgeServerMessage, string reason)
+        {
+            edgeServerMessage.MessageStatus = EdgeServerMessageStatus.Failed;
+            edgeServerMessage.Information = reason;
+            return EdgeServerMessageStatus.Failed;
         }
 
         /// <summary>
